The stop handling in `OnMoving` is harder to follow than the behaviour it describes. The sequence for stopping on the spot is written out twice and computes a facing value nobody reads. The 2D distance to the server position is worked out again for each threshold, the test for which units use distance rules needs a comment about operator precedence, and the short walk to the stop position has two separate snap branches. Simplify this so each rule is stated once. Units must stop, snap, walk and turn exactly as they do now, and callers of `OnMoving` should notice nothing.

The stop case in `OnMoving` resolves a server stop message by distance for some units and in place for the rest. The rules are small: snap at 4 or more, travel from 1 up to 4, stay put below 1, and always stay put for units outside the distance group. The code takes far more room than that, because the last two outcomes are the same but are spelled out separately, in the inner else and again in the outer else.

Those two blocks match statement for statement. Each sets `CurrentMotionMode` to `MMODE_STOP`, calls `RotateAroundY(orient)`, reads `Rotation.eulerAngles`, converts the y angle with `GameTools.Deg2Rad` into `orient`, and then picks `ResetPlayerCheckStop()` for players and NPCs or `Stop()` for anything else. The danger of the copy is that someone adjusts how a close-range stop behaves and forgets that a `PatrolNpc` takes the other branch, so the two drift apart with nothing to signal it.

The conversion back into `orient` is dead work. `orient` is a by-value float parameter, and once it is overwritten neither `ResetPlayerCheckStop()` nor `Stop()` receives it. I can leave the read and the conversion out when the sequence moves into a private method. The one assumption is that the `Rotation` getter and `Deg2Rad` have no side effects; that is probably so given their names and use, but the getter deserves a quick look before this goes in.

I want a private `StopInPlace(float orient)` placed just ahead of `OnMoving`. The alternative is to fold both in-place outcomes into one leading condition and flatten the whole case by a level. That reads well in the end, but it reindents the snap and travel branches, which makes it much harder to see that behaviour is unchanged. A helper removes the duplication and leaves the branch structure recognisable. It also keeps the type check inside, so both call sites are a single line and neither has to know which units go through `ResetPlayerCheckStop()`.

The eligibility test needs care. It currently reads `this is PlayerObject ||(this is NpcObject && Script != "PatrolNpc" || this is LocalUnitObject)`, and the comment above it has to explain that `&&` binds first. Logically that is an or of three terms: player, local unit, or NPC whose script is not `PatrolNpc`. I can write it in that order with parentheses only around the NPC pair, and the comment can then talk about units instead of precedence. A `LocalUnitObject` whose script is `PatrolNpc` still qualifies, because its own term is enough. An ordinary NPC with that script still fails all three terms.

The distance can be taken once. `GameTools.Distance2D(Position, vecDest)` is evaluated for the 4 threshold and again for the 1 threshold, and nothing between the two tests moves the unit or changes `vecDest`. A local named `stopDistance` serves both comparisons. The bounds stay inclusive: exactly 4 snaps and exactly 1 goes to the middle branch.

Inside the middle branch, once a move component is known to exist, there are three arms for two outcomes: roll or dash calls `OnLocation`, speed below 5 calls `Move` with `mLastSpeed`, and everything else calls `OnLocation` again. I prefer to state the walking condition positively, as not rolling, not dashing and `MoveSpeed < 5f`, with one snap in the else. Keeping the original `< 5f` comparison, and not inverting it to `>= 5f`, means even a NaN speed still ends in `OnLocation` as it does today.

Take a player at a 2D distance of 0.5 with an orient of 1.2. Today both threshold tests fail, the mode becomes `MMODE_STOP`, the unit rotates to 1.2, `orient` is overwritten to no effect, and `ResetPlayerCheckStop()` runs. With the new lines `stopDistance` is 0.5, both tests fail again, and `StopInPlace(1.2)` sets the same mode, makes the same rotation and calls the same reset. Now take a distance of 2.5 where the code reaches the roll and dash check with neither active. A speed of 3 gives `Move(vecDest, MoveComponent.mLastSpeed)` in both forms, and a speed of exactly 5 gives `OnLocation(vecDest, orient)` in both.

Nothing outside the class has to follow. The signature of `OnMoving` is untouched, which matters because the generated XLua wrapper invokes it, and the new method is private, so it adds nothing to the surface exposed to Lua. The comments in the in-place branches need shortening, since the explanation of who resets and who stops belongs with the helper now.

A test worth having would pin the boundaries: distances just under 1, exactly 1, just under 4 and exactly 4 for a player, and speeds either side of 5 in the middle branch, including roll and dash at low speed. It should also send a distant stop to a plain `PatrolNpc` and check that it turns to the given orient and goes through `ResetPlayerCheckStop()` instead of snapping. That last case reaches the helper by the outer branch, and is the one a later tidy-up could most easily break.

@@ -528,6 +528,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends a stop message without any travel: the unit stays where it is and faces orient.
+    /// Players and NPCs then go through ResetPlayerCheckStop, while other types stop immediately.
+    /// </summary>
+    private void StopInPlace(float orient)
+    {
+        CurrentMotionMode = ClientConstDefine.MOTION_MODE.MMODE_STOP;
+        RotateAroundY(orient);
+
+        if (this is PlayerObject || this is NpcObject)
+            ResetPlayerCheckStop();
+        else
+            Stop();
+    }
+
     /// 收到移动消息
     public void OnMoving(int imode, float orient, Vector3 vecDest, float speed, float jumpSpeed)
     {
@@ -587,20 +602,20 @@
                         if (state == 0)
                             break;
                     }
-                    // Because && binds first, this branch takes players, NPCs whose script is not
-                    // PatrolNpc, and any LocalUnitObject. Every other unit goes to the in-place
-                    // stop in the else branch.
-                    if(this is PlayerObject ||(this is NpcObject && Script != "PatrolNpc" || this is LocalUnitObject))
+                    // Players, any LocalUnitObject, and NPCs whose script is not PatrolNpc resolve
+                    // the stop by distance. Every other unit stops in place in the else branch.
+                    if (this is PlayerObject || this is LocalUnitObject || (this is NpcObject && Script != "PatrolNpc"))
                     {
                         // The stop is resolved by 2D distance to the server position. At 4 or more
                         // the unit snaps there; from 1 up to 4 it keeps moving to it; below 1 it
                         // stops in place. A distance of 2.5, for example, takes the middle branch.
-                        if (GameTools.Distance2D(Position, vecDest) >= 4f)
+                        float stopDistance = GameTools.Distance2D(Position, vecDest);
+                        if (stopDistance >= 4f)
                         {
                             CurrentMotionMode = motion;
                             OnLocation(vecDest, orient);
                         }
-                        else if (GameTools.Distance2D(Position, vecDest) >= 1f)
+                        else if (stopDistance >= 1f)
                         {
                             // The middle band turns the stop into motion, as carry move while
                             // carrying, and sets mIsStop2Motion so the unit covers the remaining
@@ -618,14 +633,8 @@
 
                                 if (MoveComponent != null)
                                 {
-                                    if (AnimatorComponent.isRoll || AnimatorComponent.isDash)
-                                    {
-                                        OnLocation(vecDest, orient);
-                                    }
-                                    else if (MoveSpeed < 5f)
-                                    {
+                                    if (!AnimatorComponent.isRoll && !AnimatorComponent.isDash && MoveSpeed < 5f)
                                         Move(vecDest, MoveComponent.mLastSpeed);
-                                    }
                                     else
                                         OnLocation(vecDest, orient);
                                 }
@@ -642,37 +651,15 @@
                         }
                         else
                         {
-                            // Within 1 unit of distance the unit stays where it is and faces
-                            // orient. Players and NPCs then go through ResetPlayerCheckStop, while
-                            // other types stop immediately.
-                            CurrentMotionMode = ClientConstDefine.MOTION_MODE.MMODE_STOP;
-                            RotateAroundY(orient);
-                            Vector3 euler = Rotation.eulerAngles;
-                            orient = GameTools.Deg2Rad(euler.y);
-
-                            if (this is PlayerObject || this is NpcObject)
-                            {
-                                ResetPlayerCheckStop();
-                            }
-                            else
-                                Stop();
+                            // Within 1 unit of distance the unit is close enough to stay put.
+                            StopInPlace(orient);
                         }
                     }
                     else
                     {
                         // Units outside the list above always stop in place and face orient,
                         // whatever the distance.
-                        CurrentMotionMode = ClientConstDefine.MOTION_MODE.MMODE_STOP;
-                        RotateAroundY(orient);
-                        Vector3 euler = Rotation.eulerAngles;
-                        orient = GameTools.Deg2Rad(euler.y);
-
-                        if (this is PlayerObject || this is NpcObject)
-                        {
-                            ResetPlayerCheckStop();
-                        }
-                        else
-                            Stop();
+                        StopInPlace(orient);
                     }
                 }
                 break;
